Links that open our website from the app only say where the user came from in two cases: the account login opened from the map and from the profile. The general account login, the lost password page and the contact page always open with a bare address, so visits from different screens look the same in web statistics.

Let the code that opens these three pages optionally state the place in the app, reported the same way as the map and profile links. Without it, the pages must open exactly as today, and the map and profile addresses must not change.

Each message here except ShowOrderPageInBrowserMessage hands a fixed address to its ShowBrowserMessage base. ShowUcpInBrowserMessage, ShowLostPasswordInBrowser and ShowSupportPageInBrowserMessage have a single parameterless constructor with a literal page address, so code that opens one of them has no way to say which screen the user was on.

Two messages already solve this for themselves. ShowUcpInBrowserMessageWithMapUtm and ShowUcpInBrowserMessageWithProfileUtm each carry a complete query inside the literal: a source of win_app, a medium of app, a campaign of map or profile, and a term of expired_activate. The only difference between the two strings is the campaign value. The vocabulary for reporting the origin therefore exists, but it is locked inside two literals.

The obvious continuation of that pattern is another class for every combination of page and screen. I don't want that. Three pages and a handful of screens would quickly multiply into classes that differ by one word, and each would repeat the same source and medium by hand. A typo in one of them would split the statistics without anything failing. The place in the app is really an argument, so I make it a constructor argument.

The joining of address and query goes into one small internal static helper, CampaignLink, with a Build method taking the page address, the campaign and an optional term. It stays internal because callers only need the messages. The source and medium live there once as a constant, since they describe the application and not the link. I considered putting this into the ShowBrowserMessage base, but that class serves any address, including ones that should never carry these parameters, so a separate helper is the narrower choice.

The parameterless constructors have to stay, both because callers use them today and because a constructor with an optional parameter would not satisfy a new() constraint or a reflective call for an empty constructor. Each one now chains to the new constructor with null, and Build returns the page address untouched when the campaign is null or empty. That keeps every page address written once per class, and an empty campaign does not produce a dangling utm_campaign parameter that would say nothing useful.

For the present behaviour, take new ShowSupportPageInBrowserMessage(). Today the base receives the contact-us/ address with no query. Under the new lines the call goes through the campaign constructor with null, Build takes its early return, and the base receives the same contact-us/ address. Nothing is appended, not even a question mark. The same path holds for the lost-password/ and login/ addresses.

With a campaign, new ShowSupportPageInBrowserMessage("settings") does not compile today. Under the new lines it gives the contact-us/ address followed by ?utm_source=win_app&utm_medium=app&utm_campaign=settings. There is no term, because expired_activate describes the particular reason behind the map and profile links, and applying it to someone who simply asks for support would be false information. The public constructors therefore take only the campaign, and the term remains something the helper's internal callers supply.

The map and profile messages should go through the same helper, otherwise the shared parameters would exist in three places and could drift apart. Their result has to be identical character for character, since the website's reports probably group by these values. For the map, Build starts from the login address without a trailing slash, adds ?utm_source=win_app&utm_medium=app, then &utm_campaign=map, then &utm_term=expired_activate. That is the same order and the same text as the present literal, and the profile message differs only in its campaign, as it does now.

The campaign now comes from callers, so it has to be escaped. A value such as "dns & proxy" pasted in raw would end the campaign at the ampersand and start a stray parameter. Uri.EscapeDataString turns it into dns%20%26%20proxy, which arrives as one value. The fixed values pass through unchanged: map and profile are plain letters, and the underscore in expired_activate is an unreserved character that is not escaped. This is what brings in the System namespace.

One detail deserves attention: the general login address ends in login/, while the map and profile links use login directly before the question mark. I keep both as they are. The untagged address must not change, and the two tagged ones must not either, so a tagged general login becomes login/?utm_source and so on. That is a valid address of the same shape as the other two pages get, and the account site probably treats both forms alike, but it is worth opening once to confirm that a redirect does not drop the query.

Build expects a page address without a query of its own, because it always starts with a question mark. All the addresses passed to it satisfy that, and the parameter comment states the expectation. I don't add handling for an existing query or a fragment, since no caller of the helper has one and the branch would be dead code. Whether any screen should start passing its name is a separate decision for the code that creates these messages; existing calls keep compiling as they stand.

Tests should pin the exact strings given to the base. The map and profile messages should be compared with their full current addresses, since those are the ones being rebuilt from parts. Each of the three pages needs a case for the parameterless constructor, and one for null or empty giving the same plain address. Then one case with a simple campaign checks the order of the parameters and the absence of utm_term, and one with a space and an ampersand checks the escaping.

@@ -1,6 +1,40 @@
+using System;
+
 namespace LorbeRel.Core.Messages.Shell
 {
     /// <summary>
+    /// Builds website links which tell where in the application they were opened.
+    /// </summary>
+    internal static class CampaignLink
+    {
+        private const string ApplicationParameters = "utm_source=win_app&utm_medium=app";
+
+        /// <summary>
+        /// Adds campaign parameters to a page address.
+        /// </summary>
+        /// <param name="pageUrl">Page address without a query.</param>
+        /// <param name="campaign">Place in the application. When null or empty, the address is left as it is.</param>
+        /// <param name="term">Optional reason for opening the page.</param>
+        /// <returns>Address to show in a browser.</returns>
+        public static string Build(string pageUrl, string campaign, string term = null)
+        {
+            if (string.IsNullOrEmpty(campaign))
+            {
+                return pageUrl;
+            }
+
+            var url = pageUrl + "?" + ApplicationParameters + "&utm_campaign=" + Uri.EscapeDataString(campaign);
+
+            if (string.IsNullOrEmpty(term))
+            {
+                return url;
+            }
+
+            return url + "&utm_term=" + Uri.EscapeDataString(term);
+        }
+    }
+
+    /// <summary>
     /// Shows URL in a browser.
     /// </summary>
     public sealed class ShowLostPasswordInBrowser : ShowBrowserMessage
@@ -8,7 +42,16 @@
         /// <summary>
         /// Constructs show url in browser message.
         /// </summary>
-        public ShowLostPasswordInBrowser() : base("https://ucp.vpnservice.example/lost-password/")
+        public ShowLostPasswordInBrowser() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs show url in browser message which tells where in the application it was opened.
+        /// </summary>
+        /// <param name="campaign">Place in the application, or null to open the plain address.</param>
+        public ShowLostPasswordInBrowser(string campaign) : base(
+            CampaignLink.Build("https://ucp.vpnservice.example/lost-password/", campaign))
         {
         }
     }
@@ -48,7 +91,7 @@
         /// Constructs show url in browser message.
         /// </summary>
         public ShowUcpInBrowserMessageWithMapUtm() : base(
-            "https://ucp.vpnservice.example/login?utm_source=win_app&utm_medium=app&utm_campaign=map&utm_term=expired_activate")
+            CampaignLink.Build("https://ucp.vpnservice.example/login", "map", "expired_activate"))
         {
         }
     }
@@ -87,7 +130,16 @@
         /// <summary>
         /// Constructs show url in browser message.
         /// </summary>
-        public ShowUcpInBrowserMessage() : base("https://ucp.vpnservice.example/login/")
+        public ShowUcpInBrowserMessage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs show url in browser message which tells where in the application it was opened.
+        /// </summary>
+        /// <param name="campaign">Place in the application, or null to open the plain address.</param>
+        public ShowUcpInBrowserMessage(string campaign) : base(
+            CampaignLink.Build("https://ucp.vpnservice.example/login/", campaign))
         {
         }
     }
@@ -140,7 +192,7 @@
         /// Constructs show url in browser message.
         /// </summary>
         public ShowUcpInBrowserMessageWithProfileUtm() : base(
-            "https://ucp.vpnservice.example/login?utm_source=win_app&utm_medium=app&utm_campaign=profile&utm_term=expired_activate")
+            CampaignLink.Build("https://ucp.vpnservice.example/login", "profile", "expired_activate"))
         {
         }
     }
@@ -153,7 +205,16 @@
         /// <summary>
         /// Constructs show url in browser message.
         /// </summary>
-        public ShowSupportPageInBrowserMessage() : base("https://vpnservice.example/contact-us/")
+        public ShowSupportPageInBrowserMessage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs show url in browser message which tells where in the application it was opened.
+        /// </summary>
+        /// <param name="campaign">Place in the application, or null to open the plain address.</param>
+        public ShowSupportPageInBrowserMessage(string campaign) : base(
+            CampaignLink.Build("https://vpnservice.example/contact-us/", campaign))
         {
         }
     }
